Usage counts and currency amounts are silently lost when the player's profile has no entry yet for the type being saved. The totals then stay short for good, with no sign that anything went wrong. Saving a usage count or a currency amount should always be reflected in the profile, including the first time a type is seen, while types that already have entries keep accumulating exactly as now.

Both SaveUsageRecordData and SaveCurrencyRecordData walk a list and touch only what already matches. The usage loop acts only where item.usageRecordType equals urt, and its comment says outright that it creates nothing. The currency method needs two matches, first on currencyType and then on currencyRecordType, before Number grows. If either is missing, the loops finish, the method returns normally and the count is gone. GlobalManager does create CurrencyRecordData objects and zero usage totals, so a fresh profile probably starts out covered. A profile saved before a new enum value existed probably is not, and that still has to be checked against the loading code.

Take an empty currencyRecordDatas and a call with a count of 50. Today the outer loop has nothing to visit and the list is still empty afterwards. With the new behaviour the list holds one entry for that currency, containing one record of the requested type with Number 50, and a second call with 30 finds that record and brings it to 80. If the currency entry exists but only holds a different record type, today's inner loop skips it and the 50 vanishes; afterwards the existing entry gains a second record at 50 and the other record is untouched.

I want the savers to repair the gap rather than rely on every type being seeded up front, because the saver is the one place that knows a type is actually in use. For usage, the simplest form is to ask GetUsageRecordData first and add a blank entry when it returns null, so the existing loop applies the count through its normal path. Adding before the loop also avoids changing a list while foreach is enumerating it.

Currency needs a little more care. Inserting a record into each matching currency entry that lacks one would be shorter, but if two entries share a currency and only one holds the record type, the amount would land twice. So I track whether the loops stored the count anywhere and fall back only when they did not, reusing the first entry for that currency or creating one. When something matches, the result is the same as today, duplicates included. An entry whose currencyRecords is null still throws inside the loop, before the fallback is reached, so that comment remains true.

The header comment claims that savers never add entries, so it has to change; I leave the combat and advertising savers alone and say so there, since this is about running totals. One visible consequence is that a usage lookup that gave null for a type can return an entry once that type has been saved. Tests should pin down the empty list, the currency present without the record type, a repeated save that accumulates without a second entry, and an existing match that grows by the count exactly once.

@@ -5,7 +5,8 @@
  * spirit bonus level and value) are stored XORed with a fresh random key on each set, so the
  * stored field never holds the plain number while the getter returns it. Record lists are searched
  * linearly by an enum key: finders return the first match or null, and savers change matching
- * entries but never add new ones. The daily and weekly refresh methods zero the period counters
+ * entries. The usage and currency savers add an entry when none matches; the combat and
+ * advertising savers never do. The daily and weekly refresh methods zero the period counters
  * that the save methods increment.
  */
 using System.Collections.Generic;
@@ -639,7 +640,14 @@
     /// <param name="count">保存数</param>
     public void SaveUsageRecordData(UsageRecordType urt, int count = 1)
     {
-        // Adds count to every entry of this type, again without creating one.
+        // A type seen for the first time gets an empty entry, so the loop below always has
+        // something to add to.
+        if (GetUsageRecordData(urt) == null)
+        {
+            usageRecordDatas.Add(new UsageRecordData() { usageRecordType = urt });
+        }
+
+        // Adds count to every entry of this type.
         foreach (var item in usageRecordDatas)
         {
             if (item.usageRecordType == urt)
@@ -680,6 +688,7 @@
     {
         // Adds count to every record matching both the currency type and the record type; a null
         // currencyRecords list on a matching entry throws NullReferenceException.
+        bool recorded = false;
         foreach (var currencyRecordData in currencyRecordDatas)
         {
             if (currencyRecordData.currencyType == ct)
@@ -689,10 +698,26 @@
                     if (currencyRecord.currencyRecordType == crt)
                     {
                         currencyRecord.Number += count;
+                        recorded = true;
                     }
                 }
             }
         }
+        if (recorded) return;
+
+        // Nothing matched: the count starts a new record under the first entry for this currency,
+        // which is created as well when the currency has none.
+        CurrencyRecordData owner = currencyRecordDatas.FirstOrDefault(a => a.currencyType == ct);
+        if (owner == null)
+        {
+            owner = new CurrencyRecordData()
+            {
+                currencyType = ct,
+                currencyRecords = new List<CurrencyRecord>()
+            };
+            currencyRecordDatas.Add(owner);
+        }
+        owner.currencyRecords.Add(new CurrencyRecord() { currencyRecordType = crt, Number = count });
     }
     #endregion
 
